The configurator version table gives direct access only to the current version. Anyone who knows a release by its number, say 1.02.000, and wants that release's entry has to take the whole table and search it, or rely on a position that shifts with every new release. Please make it possible to ask for the entry of a given version string directly. The string has to match the way the table writes it, and a version the table does not contain should give null rather than an exception. The table's contents, its newest-first order and the current version must stay as they are.

The class builds its table once, in the static constructor. Each release becomes a ConfiguratorVersion made from its own version string, two further version strings, and the shared VER_PARTS and VER_DELIMITER, and is then inserted at index 0. The current version is built first but inserted last, so it heads the list. What comes out is the table as a whole and, separately, that one current entry.

That leaves a gap for every release except the current one. The constructor knows exactly which string belongs to which entry, but forgets the pairing as soon as the entry is in the list. Someone holding the text "1.02.000" can only go through Versions and compare entries, or use an index. The index is fragile: with the fourteen entries present now, 1.02.000 sits at position 11, and the next release moves it to 12.

The rest of the program reads MinVerCpu and MinVerEth from CurrentVersion and hands Versions to a ConfiguratorVersionFinder. Those uses need the table and the current entry exactly as they are, so whatever I do has to leave both intact and only add a way in by version string.

The simplest idea is a method that loops over _versions and compares each entry's own version string. ConfiguratorVersion probably exposes that string, but nothing in this class reads it back, and I would be tying the lookup to a member I still have to check. The string is already at hand when the entry is created, so I prefer to record the pairing there, in a dictionary called _versionsByName that sits beside the list.

Recording it raises the question of how to keep the two collections in step. If I leave the constructor as it is and put a dictionary call after each insert, every release needs its version string written twice, and a slip between the two would make the lookup return the wrong entry without any complaint. So I move the repeated build-and-insert pair into a private AddVersion that takes the version string and the two minimum strings, builds the entry, inserts it at index 0 and stores it under the same string. Each release then takes a single call, and its number appears once in code.

AddVersion returns the entry it made, which suits the current version well. The last statement of the constructor becomes an assignment of AddVersion's result to _currentVersion, so the object that heads the list, the object CurrentVersion returns and the object found under CURRENT_VER are one and the same. The field is still assigned inside the static constructor, as a static readonly field without an initializer has to be. The one shift is that the current entry is now constructed after the others instead of before them. That should not matter, since the constructor arguments are plain constants and no entry refers to another, though it rests on ConfiguratorVersion doing nothing order-dependent when it is built.

The public side is FindVersion, which takes a string and returns an entry. Asking for "1.02.000" gives the entry built from "1.02.000", "1.03.04" and "1.1.3", the same object that sits at position 11 of the table. Under the present code the only direct answer on offer is CurrentVersion, built from "2.03.000", "1.03.15" and "1.2.3", which is the wrong release with different minimums. Asking for "1.06.000", which the table skips between 1.05.000 and 1.07.000, gives null, because TryGetValue sets its out argument to null for a key it does not hold.

I keep the match exact. "1.2.0" does not find 1.02.000, even though a person would read them as the same release. Treating them as equal means splitting on the delimiter, parsing numbers and deciding what to do with malformed text, which is a good deal more behaviour than a lookup in a fixed table calls for. The table's spelling is uniform, two digits in the middle part and three in the last, so I write that convention down next to CURRENT_VER, the string most likely to be changed at the next release, and say in the method's own summary that the text has to match exactly.

A null argument is a different matter from an unknown version. The dictionary rejects it with an ArgumentNullException, and I let that stand: a caller with no version string at all has a mistake of its own, and answering null would disguise it as a release that merely isn't listed. An empty string is simply an unknown key and yields null.

Storing with Add rather than through the indexer brings one new strictness. If somebody later enters the same version string twice, Add throws, and since that happens in the static constructor the class fails on first use. I think that is the right outcome, because a duplicated release is a typing error that today would quietly put two entries in the table, and any start of the wizard that touches the class would expose it. The fourteen strings in place now are all different, so nothing trips over it. A short comment in AddVersion records the intent.

Some comments have to follow. The remark on the first release speaks of inserts and the one above the current version says it is inserted last; both now read in terms of adding entries, while the advice to put a new release before the current one remains valid. The header gains a sentence on the lookup. I leave the small comments naming each release as they are, since they still help when scanning the constructor.

A test should pin down that each of the fourteen strings finds an entry and that this entry is the same reference as the one at the expected place in Versions, with "2.03.000" returning the object that CurrentVersion gives. It should also check that "1.06.000", "1.2.0" and the empty string return null, that null throws, and that Versions still has fourteen elements with the current one first and 1.01.001 last. The order check matters most, because every entry now passes through one helper and a mistake there would affect the whole table.

@@ -4,7 +4,8 @@
  * own version string, two further version strings, and the shared part count and delimiter. Every
  * entry is inserted at index 0, so the last one inserted, the current version, ends up first.
  * Versions hands out a copy of the table, while CurrentVersion returns the same instance that
- * heads it.
+ * heads it. FindVersion returns the entry for one version string, using an index that is filled
+ * while the table is built.
  */
 using System.Collections.Generic;
 using DALNOVAN.Evaluation;
@@ -22,7 +23,16 @@
         /// Versions[0] refer to one instance.
         /// </summary>
         private static readonly ConfiguratorVersion _currentVersion;
+        /// <summary>
+        /// Holds the same objects as _versions, keyed by the version string each was built from.
+        /// AddVersion fills both together.
+        /// </summary>
+        private static readonly Dictionary<string, ConfiguratorVersion> _versionsByName;
 
+        /// <summary>
+        /// Written like every other entry, with two digits in the second part and three in the
+        /// last, because FindVersion compares the text exactly.
+        /// </summary>
         private const string CURRENT_VER = "2.03.000";
         /// <summary>
         /// Shared by the current entry and every entry from 1.02.001 onward, so changing it changes
@@ -43,66 +53,63 @@
         static SolarConfiguratorVersions()
         {
             _versions = new List<ConfiguratorVersion>();
-
-
-            _currentVersion = new ConfiguratorVersion(CURRENT_VER, MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
+            _versionsByName = new Dictionary<string, ConfiguratorVersion>();
 
             // 1.01.001
-            ConfiguratorVersion vers = new ConfiguratorVersion("1.01.001", "1.00.12", "1.0.1", VER_PARTS, VER_DELIMITER);
-            // Each later insert pushes this entry back one place, so it ends up last in the table.
-            _versions.Insert(0, vers);
+            // Each later entry pushes this one back one place, so it ends up last in the table.
+            AddVersion("1.01.001", "1.00.12", "1.0.1");
 
             // 1.1.002
-            vers = new ConfiguratorVersion("1.01.002", "1.00.12", "1.1.3", VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.01.002", "1.00.12", "1.1.3");
 
             // 1.02.000
-            vers = new ConfiguratorVersion("1.02.000", "1.03.04", "1.1.3", VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.02.000", "1.03.04", "1.1.3");
 
             // 1.02.001
-            vers = new ConfiguratorVersion("1.02.001", MIN_VER_CPU, "1.1.3", VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.02.001", MIN_VER_CPU, "1.1.3");
 
             // 1.02.002
-            vers = new ConfiguratorVersion("1.02.002", MIN_VER_CPU, "1.1.3", VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.02.002", MIN_VER_CPU, "1.1.3");
 
             // 1.03.000
-            vers = new ConfiguratorVersion("1.03.000", MIN_VER_CPU, "1.1.3", VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.03.000", MIN_VER_CPU, "1.1.3");
 
             // 1.03.001
-            vers = new ConfiguratorVersion("1.03.001", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.03.001", MIN_VER_CPU, MIN_VER_ETH);
 
             // 1.04.000
-            vers = new ConfiguratorVersion("1.04.000", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.04.000", MIN_VER_CPU, MIN_VER_ETH);
 
             // 1.05.000
-            vers = new ConfiguratorVersion("1.05.000", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.05.000", MIN_VER_CPU, MIN_VER_ETH);
 
             // 1.07.000
-            vers = new ConfiguratorVersion("1.07.000", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("1.07.000", MIN_VER_CPU, MIN_VER_ETH);
 
             // 2.00.000
-            vers = new ConfiguratorVersion("2.00.000", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("2.00.000", MIN_VER_CPU, MIN_VER_ETH);
 
             // 2.00.001
-            vers = new ConfiguratorVersion("2.00.001", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("2.00.001", MIN_VER_CPU, MIN_VER_ETH);
 
             // 2.01.002
-            vers = new ConfiguratorVersion("2.01.002", MIN_VER_CPU, MIN_VER_ETH, VER_PARTS, VER_DELIMITER);
-            _versions.Insert(0, vers);
+            AddVersion("2.01.002", MIN_VER_CPU, MIN_VER_ETH);
 
-            // Inserted last so that it heads the table; a new release entry has to be inserted
+            // Added last so that it heads the table; a new release entry has to be added
             // before this line to keep the order.
-            _versions.Insert(0, _currentVersion);
+            _currentVersion = AddVersion(CURRENT_VER, MIN_VER_CPU, MIN_VER_ETH);
+        }
+
+        /// <summary>
+        /// Builds an entry, puts it at the head of the table and indexes it by its version string.
+        /// </summary>
+        private static ConfiguratorVersion AddVersion(string version, string minVerCpu, string minVerEth)
+        {
+            ConfiguratorVersion entry = new ConfiguratorVersion(version, minVerCpu, minVerEth, VER_PARTS, VER_DELIMITER);
+            _versions.Insert(0, entry);
+            // Add throws on a version string that is already in the table.
+            _versionsByName.Add(version, entry);
+            return entry;
         }
 
         public static ConfiguratorVersion[] Versions
@@ -115,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry whose version string is exactly the given one, for example
+        /// "1.05.000", or null if the table has no such release.
+        /// </summary>
+        public static ConfiguratorVersion FindVersion(string version)
+        {
+            ConfiguratorVersion entry;
+            // Sets entry to null when the version string is unknown.
+            _versionsByName.TryGetValue(version, out entry);
+            return entry;
+        }
+
         public static ConfiguratorVersion CurrentVersion
         {
             get
